The free-text settings in the winter config (keyword lists, water layer names, the grain colour, the grain shader choice and the two shader property names) are handed out exactly as typed. Each piece of the mod that reads them has to split, trim, lower-case or parse them on its own, so typing "Snow, ICE" or " _SnowAmount " can behave differently from place to place.

The config should also offer cleaned-up forms of these settings, the same way it already turns presets and profiles into concrete numbers. Every part of the mod would then read one agreed meaning of each text setting. The stored keys, defaults and raw entries must stay unchanged.

The class binds every setting once and then exposes two kinds of things: the raw ConfigEntry fields, and computed properties such as EffDepthPerDay or CellSize that turn the Preset and Profile choices into numbers. The numeric side is well covered. The text side is not covered at all. The field comments say so directly. ProbeKeywords is "stored as typed, without splitting or lower-casing here". The keyword and layer lists "are not parsed or validated in this class". For GrainColor, the "r,g,b" text "is not parsed or range-checked here". GrainShader's "Auto" gets "no special handling", and the constructor notes that GroundProperty's empty default is stored "and no check is made here".

That is a gap in this class's own job. The header says the class "derives the values the rest of the mod reads", but for roughly a dozen entries it derives nothing. Every consumer has to repeat the same small parsing steps, and those copies can drift apart. One reader might trim and another might not. One might lower-case the keywords and another might compare them as typed. A decimal parse that depends on the current culture would read "0.95" wrongly on a machine that uses a decimal comma. A shader property name with a stray space would silently match nothing.

I want the text settings to get the same treatment as the numeric ones: read-only properties that give the one agreed meaning of each entry. The raw fields, their keys, defaults and descriptions stay exactly as they are. A change to stored keys or defaults would move or reset users' saved values. All of the existing lines that read EffDepthPerDay, CellSize, DebugForceKey.Value and the rest keep compiling and return the same values, because nothing they touch changes.

For the lists I add one private splitter. It splits on commas, trims each part, drops empty parts from ",," or a trailing comma, and drops repeats. It can optionally lower-case with the invariant culture. The probe keywords, water, ice and ignore keywords, and the scene keywords become lower-case arrays. Only the probe description promises case-insensitive matching ("Comma-separated, case-insensitive"), and storing them lower-case lets a matcher lower-case only the name it tests. The water layer names keep their case. Layer names are looked up as names, and lower-casing them would probably break the lookup. An empty or whitespace-only string gives an empty array, never null, so "Empty = do not look for water by layer" and "Empty = always on" for scene keywords fall out naturally as "no entries".

A matcher belongs next to the lists, because lower-case keyword arrays are only half of a case-insensitive check. I add a static helper that lower-cases the tested name once and looks for any keyword with ordinal Contains. A null or empty name, or an empty list, gives false. Its comment states that it is meant for the lower-cased keyword lists.

I considered a single generic "parsed list" property keyed by entry, but the class style is one named property per derived value. Six short expression-bodied properties read better and match EffMelt, MaxCells and the others.

The grain colour is the fiddliest part. I parse the text into a named tuple (R, G, B) with NumberStyles.Float and CultureInfo.InvariantCulture, so "0.95" means the same thing everywhere. Each channel is clamped to 0..1 with Math.Min and Math.Max rather than rejected, because the description says "(0..1)" and a user typing 1.2 plainly means full. NaN and infinity are rejected, since float.TryParse accepts those words and clamping NaN would leave it NaN. Anything that is not exactly three parseable parts falls back to a fallback colour equal to the binding default 0.95, 0.97, 1.0. A second property reports whether the text parsed, so a caller can warn the user instead of silently showing the fallback. I use a tuple rather than a Unity Color so the file keeps depending only on BepInEx and the standard library. The WeatherSource side already uses MathF, so the framework probably supports value tuples without trouble.

Two examples. Today, with Color set to "1.5, 0.5,0.2", the class hands out that string unchanged. With the new lines, the colour property gives (1, 0.5, 0.2) and the validity flag is true. With "0.9,0.9" there are two parts, so the colour property gives (0.95, 0.97, 1.0) and the flag is false. For ProbeKeywords set to "Snow, ICE,,snow", the raw entry is still that string, and the new list property gives ["snow", "ice"].

For the shader I add a name property. It returns the trimmed name, or an empty string when the entry is blank or says Auto in any case. The description says "Auto tries HDRP/Lit, URP/Lit, Standard, then unlit ones", so "auto" and " Auto " should mean the same as "Auto". I return an empty string rather than null because I don't know whether the project has nullable annotations on, and an empty string is what the Targets entries already use to mean "not set". The ground and roof property names get the same trimming. An empty result still means not found yet, and the roof comment that both may hold the same name stays true.

The header says the properties "read the entries' Value on every access and cache nothing". I keep that rule, and it matters more now because each list read allocates a new array. I say so in the section comment: code that matches many names per frame should keep the array and read it again when the setting changes. Adding a cache here would break the promise that a changed setting shows up on the next read.

Several comments become false and need mending. These are the field notes on ProbeKeywords, the list entries, GrainColor and GrainShader, and the constructor remarks on GroundProperty, the probe keyword default, WaterLayers, Color, Shader and the "checked nowhere in this class" note on IgnoreSceneKeywords. IgnoreSceneKeywords and the Targets fields get short doc comments pointing at their parsed forms. The notes that the hotkeys are not checked against KeyCode names stay as they are, because I leave hotkeys alone: checking them needs UnityEngine's KeyCode, and the grain side already parses them itself. The new code needs the System, System.Collections.Generic and System.Globalization usings.

Tests should pin down the following. Splitting drops empty and repeated entries and lower-cases only the keyword lists. Blank input gives an empty array. Layer names keep case. ContainsAny is false for null names and empty lists, and is case-insensitive through the lower-cased name. The colour clamps 1.5 to 1 and falls back on two parts, four parts, "abc" and "NaN". The shader name is empty for "", "auto" and " AUTO ", and trimmed otherwise. Property names are trimmed. A test should also confirm that changing an entry's Value is reflected on the very next read of each new property.

@@ -5,8 +5,13 @@
  * turn the Preset and Profile choices into concrete numbers. Each property falls back to the
  * matching user entry when the enum value is not one of its named arms. They read the entries'
  * Value on every access and cache nothing, so a setting changed while the game runs shows up on
- * the next read.
+ * the next read. The last group of properties does the same for the free-text entries. It gives
+ * trimmed names, keyword lists split into arrays and the grain colour as numbers, so every
+ * reader agrees on what the text means.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using BepInEx.Configuration;
 
 namespace SotfRealisticWinter;
@@ -92,7 +97,14 @@
     public readonly ConfigEntry<float> SmoothingSeconds;
 
     // ------------------------------------------------------------------ Targets
+    /// <summary>
+    /// Stored as typed. GroundPropertyName gives the trimmed name, which is empty while the
+    /// property has not been set.
+    /// </summary>
     public readonly ConfigEntry<string> GroundProperty;
+    /// <summary>
+    /// Stored as typed. RoofPropertyName gives the trimmed name.
+    /// </summary>
     public readonly ConfigEntry<string> RoofProperty;
     public readonly ConfigEntry<bool> ApplyGlobals;
     public readonly ConfigEntry<bool> ApplyMaterials;
@@ -111,7 +123,8 @@
     /// </summary>
     public readonly ConfigEntry<float> ProbeAutoDelaySeconds;
     /// <summary>
-    /// One comma-separated string. It is stored as typed, without splitting or lower-casing here.
+    /// One comma-separated string, stored as typed. ProbeKeywordList gives it split, trimmed and
+    /// lower-cased.
     /// </summary>
     public readonly ConfigEntry<string> ProbeKeywords;
     public readonly ConfigEntry<int> ProbeMaxLines;
@@ -164,8 +177,10 @@
     public readonly ConfigEntry<bool> SkipMoving;
     public readonly ConfigEntry<float> RayStartHeight;
     /// <summary>
-    /// These keyword and layer lists are single comma-separated strings. Like the other list
-    /// entries, they are not parsed or validated in this class.
+    /// These keyword and layer lists are single comma-separated strings, stored as typed. The
+    /// properties WaterLayerNames, WaterKeywordList, IceKeywordList and IgnoreKeywordList give
+    /// them split and trimmed. The keyword lists are also lower-cased, and the layer names keep
+    /// their case.
     /// </summary>
     public readonly ConfigEntry<string> WaterLayers;
     public readonly ConfigEntry<string> WaterKeywords;
@@ -176,15 +191,19 @@
     public readonly ConfigEntry<float> WaterThawDays;
     public readonly ConfigEntry<float> WaterFreezeThreshold;
     /// <summary>
-    /// Bound under the key "Color". The "r,g,b" text is not parsed or range-checked here.
+    /// Bound under the key "Color". GrainRgb parses the "r,g,b" text and clamps each channel to
+    /// 0..1. Text that cannot be read gives DefaultGrainRgb.
     /// </summary>
     public readonly ConfigEntry<string> GrainColor;
     /// <summary>
-    /// Bound under the key "Shader". "Auto" is only a default string, and this class gives it no
-    /// special handling.
+    /// Bound under the key "Shader". GrainShaderName treats "Auto" in any case, like an empty
+    /// entry, as the automatic choice.
     /// </summary>
     public readonly ConfigEntry<string> GrainShader;
     public readonly ConfigEntry<bool> UseInstancing;
+    /// <summary>
+    /// Comma-separated, stored as typed. IgnoreSceneKeywordList gives the lower-cased entries.
+    /// </summary>
     public readonly ConfigEntry<string> IgnoreSceneKeywords;
     public readonly ConfigEntry<bool> DebugForceSnow;
     /// <summary>
@@ -266,7 +285,8 @@
         SmoothingSeconds = c.Bind("3. Performance", "SmoothingSeconds", 4f,
             new ConfigDescription("Easing of the displayed value towards the simulated one.", new AcceptableValueRange<float>(0f, 60f)));
 
-        // The empty default is stored as is, and no check is made here.
+        // The empty default is stored as is. GroundPropertyName trims the text, and an empty
+        // result means the property has not been found yet.
         GroundProperty = c.Bind("4. Targets", "GroundProperty", "",
             "Shader property (float, 0..1) that controls ground snow. EMPTY until you found the real name with the probe.");
         // Nothing here compares it with GroundProperty, so both may hold the same name.
@@ -287,8 +307,8 @@
         // Clamped to 0..1800 seconds.
         ProbeAutoDelaySeconds = c.Bind("5. Probe", "AutoRunDelaySeconds", 0f,
             new ConfigDescription("If > 0: run the probe once this many seconds after start (use ~120 and load a world). 0 = off.", new AcceptableValueRange<float>(0f, 1800f)));
-        // The default is split across two lines only for readability. Bind receives it as one
-        // string.
+        // The default is one string that Bind receives as is. ProbeKeywordList splits whatever is
+        // stored.
         ProbeKeywords = c.Bind("5. Probe", "Keywords",
             "snow,season,winter,weather,frozen,freeze,ice,wet,temperature,cold,melt,frost",
             "Comma-separated, case-insensitive. Types, shaders and shader properties containing any of these are listed.");
@@ -340,7 +360,8 @@
             "Do not put snow on colliders that belong to a Rigidbody (people, animals, logs, items).");
         RayStartHeight = c.Bind("6. Grains", "RayStartHeight", 25f,
             new ConfigDescription("Flakes start this many metres above the camera.", new AcceptableValueRange<float>(5f, 100f)));
-        // The description concatenates two literals.
+        // The description concatenates two literals. WaterLayerNames splits the stored value and
+        // keeps the case of each name.
         WaterLayers = c.Bind("6. Grains", "WaterLayers", "Water",
             "Comma-separated Unity layer NAMES of water volumes. Empty = do not look for water by layer. " +
             "Whether the game uses this layer is not confirmed.");
@@ -360,15 +381,15 @@
         // Clamped to 0.05..1, so the threshold can never be exactly 0.
         WaterFreezeThreshold = c.Bind("6. Grains", "WaterFreezeThreshold", 0.6f,
             new ConfigDescription("Ice level (0..1) from which snow settles on water.", new AcceptableValueRange<float>(0.05f, 1f)));
-        // The key is "Color".
+        // The key is "Color". The default must stay equal to DefaultGrainRgb.
         GrainColor = c.Bind("6. Grains", "Color", "0.95,0.97,1.0",
             "Grain colour as r,g,b (0..1).");
-        // The key is "Shader".
+        // The key is "Shader". GrainShaderName maps "Auto" to an empty name.
         GrainShader = c.Bind("6. Grains", "Shader", "Auto",
             "Shader for the grains. Auto tries HDRP/Lit, URP/Lit, Standard, then unlit ones. Or type an exact shader name.");
         UseInstancing = c.Bind("6. Grains", "UseInstancing", true,
             "GPU instancing (few draw calls). If the grains are invisible or pink, set false.");
-        // A single comma-separated string, checked nowhere in this class.
+        // A single comma-separated string. IgnoreSceneKeywordList splits and lower-cases it.
         IgnoreSceneKeywords = c.Bind("6. Grains", "IgnoreSceneKeywords", "title",
             "No grains while the active scene name contains one of these. Empty = always on. The scene name is written to the log.");
         DebugForceSnow = c.Bind("6. Grains", "DebugForceSnow", false,
@@ -583,4 +604,153 @@
         PerfProfile.High => 0.005f,
         _ => CustomChangeEpsilon.Value,
     };
+
+    // ------------------------------------------------------------ Text settings
+    // Parsed forms of the free-text entries. Like the properties above, they read Value on every
+    // access and cache nothing. Each list read splits the text again and returns a new array, so
+    // code that matches many names per frame should keep the array and read it again when the
+    // setting changes.
+
+    /// <summary>
+    /// Grain colour used when the Color entry cannot be read. Equals the entry's default text.
+    /// </summary>
+    public static readonly (float R, float G, float B) DefaultGrainRgb = (0.95f, 0.97f, 1.0f);
+
+    /// <summary>
+    /// GroundProperty without surrounding spaces. Empty means not set.
+    /// </summary>
+    public string GroundPropertyName => (GroundProperty.Value ?? "").Trim();
+
+    /// <summary>
+    /// RoofProperty without surrounding spaces. It may equal GroundPropertyName.
+    /// </summary>
+    public string RoofPropertyName => (RoofProperty.Value ?? "").Trim();
+
+    /// <summary>
+    /// Probe keywords, trimmed and lower-cased, without empty or repeated entries. For example,
+    /// "Snow, ICE,,snow" gives ["snow", "ice"].
+    /// </summary>
+    public string[] ProbeKeywordList => SplitList(ProbeKeywords.Value, true);
+
+    /// <summary>
+    /// Layer names from WaterLayers, trimmed, with their case kept so they can be looked up as
+    /// typed. An empty entry gives an empty array, meaning do not look for water by layer.
+    /// </summary>
+    public string[] WaterLayerNames => SplitList(WaterLayers.Value, false);
+
+    /// <summary>
+    /// Lower-cased WaterKeywords.
+    /// </summary>
+    public string[] WaterKeywordList => SplitList(WaterKeywords.Value, true);
+
+    /// <summary>
+    /// Lower-cased IceKeywords.
+    /// </summary>
+    public string[] IceKeywordList => SplitList(IceKeywords.Value, true);
+
+    /// <summary>
+    /// Lower-cased IgnoreKeywords.
+    /// </summary>
+    public string[] IgnoreKeywordList => SplitList(IgnoreKeywords.Value, true);
+
+    /// <summary>
+    /// Lower-cased IgnoreSceneKeywords. Empty means grains are always on.
+    /// </summary>
+    public string[] IgnoreSceneKeywordList => SplitList(IgnoreSceneKeywords.Value, true);
+
+    /// <summary>
+    /// The shader name to look up, trimmed. Empty when the entry is blank or says "Auto" in any
+    /// case, which means the automatic choice.
+    /// </summary>
+    public string GrainShaderName
+    {
+        get
+        {
+            string s = (GrainShader.Value ?? "").Trim();
+            if (s.Length == 0 || string.Equals(s, "Auto", StringComparison.OrdinalIgnoreCase)) return "";
+            return s;
+        }
+    }
+
+    /// <summary>
+    /// The grain colour from the Color entry. Exactly three numbers separated by commas are
+    /// needed, with '.' as the decimal point whatever the system culture. Each channel is clamped
+    /// to 0..1, so "1.5,0.5,0.2" gives (1, 0.5, 0.2). Anything else, such as "0.9,0.9" or a
+    /// channel that is not a number, gives DefaultGrainRgb.
+    /// </summary>
+    public (float R, float G, float B) GrainRgb =>
+        TryParseRgb(GrainColor.Value, out var rgb) ? rgb : DefaultGrainRgb;
+
+    /// <summary>
+    /// False when GrainRgb falls back to DefaultGrainRgb because the text could not be read.
+    /// </summary>
+    public bool GrainColorIsValid => TryParseRgb(GrainColor.Value, out _);
+
+    /// <summary>
+    /// True when name contains any of the keywords, ignoring case. Meant for the lower-cased
+    /// keyword lists above: only name is lower-cased here. A null or empty name, or an empty list,
+    /// gives false.
+    /// </summary>
+    public static bool ContainsAny(string name, string[] keywords)
+    {
+        if (string.IsNullOrEmpty(name) || keywords == null || keywords.Length == 0) return false;
+        string lower = name.ToLowerInvariant();
+        foreach (var k in keywords)
+            if (lower.Contains(k)) return true;
+        return false;
+    }
+
+    /// <summary>
+    /// Splits a comma-separated setting. Each part is trimmed, and empty or repeated parts are
+    /// dropped. When lowerCase is true, parts are lower-cased with the invariant culture before
+    /// repeats are checked. Blank text gives an empty array, never null.
+    /// </summary>
+    private static string[] SplitList(string raw, bool lowerCase)
+    {
+        if (string.IsNullOrWhiteSpace(raw)) return Array.Empty<string>();
+        string[] parts = raw.Split(',');
+        var result = new List<string>(parts.Length);
+        foreach (var part in parts)
+        {
+            string s = part.Trim();
+            if (s.Length == 0) continue;
+            if (lowerCase) s = s.ToLowerInvariant();
+            if (!result.Contains(s)) result.Add(s);
+        }
+        return result.ToArray();
+    }
+
+    /// <summary>
+    /// Reads "r,g,b" into three channels clamped to 0..1. Fails on blank text, a part count other
+    /// than three, or any part that is not a finite number.
+    /// </summary>
+    private static bool TryParseRgb(string raw, out (float R, float G, float B) rgb)
+    {
+        rgb = DefaultGrainRgb;
+        if (string.IsNullOrWhiteSpace(raw)) return false;
+        string[] parts = raw.Split(',');
+        if (parts.Length != 3) return false;
+        if (!TryParseChannel(parts[0], out float r)
+            || !TryParseChannel(parts[1], out float g)
+            || !TryParseChannel(parts[2], out float b))
+            return false;
+        rgb = (r, g, b);
+        return true;
+    }
+
+    /// <summary>
+    /// One colour channel with the invariant culture. NaN and infinity are rejected. Finite values
+    /// are clamped to 0..1 rather than rejected.
+    /// </summary>
+    private static bool TryParseChannel(string text, out float value)
+    {
+        if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+            || float.IsNaN(value) || float.IsInfinity(value))
+        {
+            value = 0f;
+            return false;
+        }
+        value = Math.Min(1f, Math.Max(0f, value));
+        return true;
+    }
 }
